Buff logic has to recognise the five per-part attack-bonus properties (main gun, tower, boiler, radar, island) and the five matching resistance properties. Today each caller must hard-code both the ranges and the pairing between them. The definitions should answer those questions directly.

This class is only a set of integer constants that get compared against effectPropertyId. The per-part properties form two consecutive blocks: addMainGunDamage through addWarshipIslandDamage run from 14 to 18, and resistMainGunDamage through resistWarshipIslandDamage run from 19 to 23, in the same part order. That layout is implicit. Code that asks "is this a part bonus?" or "which resistance cancels this bonus?" has to re-derive the bounds and the offset of 5 by itself. If a part were inserted or renumbered later, every such caller would drift out of step with this class.

I want the knowledge kept next to the constants. I'll add IsPartDamageBonus beside the bonus block and IsPartDamageResist beside the resistance block. Both check inclusive bounds and are written in terms of the named constants, not literals. I'll also add GetPartResistProperty, which maps a bonus id to its resistance id. It adds resistMainGunDamage minus addMainGunDamage, so the offset comes from the constants. For anything that is not a part bonus it returns -1. The class has no id of -1 and no negative ids, so -1 cannot be mistaken for a real property. I considered a switch over the five pairs. It is more explicit but longer, and it duplicates the ordering that the constants already encode.

For edge cases, addAllProperties (13) sits just below the bonus range and SURVIVERATE (24) just above the resistance range, so both must fall outside. Id 25 is defined twice, as shanBi and as addToIsLandDamage. That collision lies outside both ranges and the new helpers don't touch it. All existing constants keep their names and values, so current comparisons behave exactly as before. A test should pin down both ends of each range, the values 13 and 24 just outside them, and all five bonus-to-resist pairs.

Some examples: GetPartResistProperty(16), for addBoilerDamage, gives 16 + 5 = 21, which is resistBoilerDamage. GetPartResistProperty(13) gives -1. IsPartDamageResist(23) is true and IsPartDamageResist(24) is false. Today none of these answers exist in the class, and a caller would need its own literals 14, 18, 19, 23 and 5 to get them.

@@ -89,6 +89,14 @@
     public const int addWarshipIslandDamage = 18;
 
     /// <summary>
+    /// 是否为部位加攻属性（主炮、塔楼、锅炉、雷达、舰岛）
+    /// </summary>
+    public static bool IsPartDamageBonus(int propertyId)
+    {
+        return propertyId >= addMainGunDamage && propertyId <= addWarshipIslandDamage;
+    }
+
+    /// <summary>
     /// 主炮免攻
     /// </summary>
     public const int resistMainGunDamage = 19;
@@ -112,6 +120,26 @@
     /// 舰岛免攻
     /// </summary>
     public const int resistWarshipIslandDamage = 23;
+
+    /// <summary>
+    /// 是否为部位免攻属性（主炮、塔楼、锅炉、雷达、舰岛）
+    /// </summary>
+    public static bool IsPartDamageResist(int propertyId)
+    {
+        return propertyId >= resistMainGunDamage && propertyId <= resistWarshipIslandDamage;
+    }
+
+    /// <summary>
+    /// 获取部位加攻属性对应的免攻属性，非部位加攻属性返回-1
+    /// </summary>
+    public static int GetPartResistProperty(int bonusPropertyId)
+    {
+        if (!IsPartDamageBonus(bonusPropertyId))
+        {
+            return -1;
+        }
+        return bonusPropertyId + (resistMainGunDamage - addMainGunDamage);
+    }
     /// <summary>
     /// 生存几率
     /// </summary>
